The store's product list can differ from what is saved. Passing SetProduct a fresh object for a listed product saves it, but ProductList keeps returning the old one until a reload, and a product with a new serial ID is saved but never listed or cleaned up. A list that repeats a serial ID reads differently after a reload, and assigning a list erases the saved one before the new one is checked or written. Reads should match storage after every write, with one product per serial ID (the last given wins), unknown products passed to SetProduct joining the end of the list, and a failed assignment not wiping the saved list. Existing saved data must still load.

The product list lives in three places: the in-memory mProductList, one stored object per product under a key such as STORE_PRODUCT_LIST_7, and an array of serial IDs under STORE_PRODUCT_LIST that says which of those objects belong to the list. The ProductList getter uses the array and the objects only when the cache is empty. Any write that touches one or two of the three therefore leaves a difference that stays hidden until the next reload.

SetProduct with a ProductStruct is the clearest case. It writes the stored object and does nothing else. That is enough when the caller changes a product taken from the list, because the getter hands out shared product objects and the cache already holds the change. It is not enough when the caller builds a new object: the cache keeps the old instance, and ProductList goes on returning it.

Take a list holding products 7 and 9. Passing SetProduct a new object with serial ID 12 today writes STORE_PRODUCT_LIST_12, but the array still reads 7, 9 and the cache still holds two products. A reload does not find 12 either, because it walks the array. The list setter also removes old objects by walking that array, so the object under 12 is never cleaned up. What I want is a list of 7, 9, 12 and an array that says the same.

Repeated serial IDs are the second difference. Suppose the assigned list is a first version of 7, then 9, then a second version of 7. Today memory holds all three, both versions of 7 are written to the same key so the second survives, and the array becomes 7, 9, 7. After a reload the list is the second version of 7, then 9, then the second version of 7 again. A lookup that takes the first match therefore gives one version before the reload and the other after it.

Storage can hold only one object per serial ID, so I make memory follow the same rule. A small helper puts a product into a list: if the serial ID is already there it replaces the entry in place, otherwise it appends. The example then gives the second version of 7 followed by 9, and an array of 7, 9, both immediately and after a reload. Letting the last one win matches what the stored object already contains today, so the surviving data is the same as before.

The same helper serves SetProduct. I load the cache first if it is empty, write the object, then put it into the cache, and rewrite the ID array only when the product was appended. Replacing an existing product leaves both the order and the array alone. One consequence is worth knowing: a caller still holding the replaced instance no longer holds the one in the list, so it has to read the product again to see the new values.

I considered clearing the cache inside SetProduct so that the next read reloads everything. That is shorter, but it replaces every product instance, including ones a caller may be modifying, and it still does not bring in an ID that the array lacks. Updating the one affected slot is narrower and handles both cases.

The setter has a further weakness in its order of work. It calls DeleteProductList first, which removes every stored object and the array, and only then fills the cache and writes. If the assigned array contains a null element, SetProductList fails on its serialID after the saved list is already gone. A write that throws partway has the same effect.

So I build the new list before touching storage. The helper reads serialID as its first step, which means a null element still throws as it does now, but at a point where memory and storage are untouched. After that I write the objects, then the array, and finally delete the objects whose IDs were in the old array and are not in the new list. If a write throws midway, the old array is still there and still points at existing objects, though some of them may already carry new contents and the cache already holds the new list. That is not a full transaction, but the saved list no longer disappears.

This new order sets a trap that I have to avoid. SetProductList and SetProductSerialIDs both read through the ProductList getter, and the getter reloads when the cache is empty. Today that is harmless in the setter because storage has already been wiped. With the old data still present, assigning an empty array would make the getter bring the old products back and save them again. Both methods must read mProductList directly, so an empty assignment really writes an empty array and then deletes every old object.

Overwriting keys without deleting them first is not a new demand on the storage module. SetProduct already writes over an existing object, and RemoveProduct already has the array rewritten through SetProductSerialIDs without deleting it beforehand, including when the last product goes. I rely on those same two operations. The key text keeps its present shape, now built in one method, so saved data from before still loads. RemoveProduct needs only that key method.

Reading changes slightly. The stored IDs pass through one method that drops repeats, so an array already saved as 7, 9, 7 loads as two products. An ID without a stored object is still skipped. Each object is now fetched once, where the present loop fetches it once to test for null and again to add it. I deliberately keep the rule that an empty cache goes back to storage on every read. A loaded flag would save that work, but something may depend on a later read picking up data that an earlier read did not find, and nothing in this problem requires changing it.

SetProduct sends no message when it adds a product, just as it sends none today. The visible change is that such a product now appears in ProductList and in everything filtered from it. Callers that pass an ID absent from the list probably expect that, but it is worth checking whether any of them uses SetProduct on a product it has just removed, since that now puts the product back.

Tests should compare the list before and after a reload, using a second service over the same storage. They should cover replacing 7 with a new object, adding 12, and assigning a list that repeats 7. Two more belong to the setter: an empty assignment over a saved list must leave no products and no leftover objects, and an array with a null element must throw while the previously saved list still loads. Removing the only product should leave an empty list after a reload too.

@@ -2,8 +2,9 @@
  * Keeps the store's product list cached in memory and persisted through the data module's
  * PlayerPrefsModule. Each product is stored as one object under "STORE_PRODUCT_LIST_{serialID}",
  * with an array of serial IDs under STORE_PRODUCT_LIST. The ProductList getter reloads from
- * storage whenever the cache is empty, and the setter, SetProduct and RemoveProduct write changes
- * back. Query methods filter the list by sell type and other fields. The service also supplies
+ * storage whenever the cache is empty, and the setter, SetProduct and RemoveProduct keep the cache,
+ * the stored objects and the ID array in step, with one product per serial ID. Query methods
+ * filter the list by sell type and other fields. The service also supplies
  * banner and tag asset IDs, sets digit sprites for VIP levels and gift amounts, formats the
  * month-card unlock countdown, and handles FIX_BUY_BTNUI messages once InitService subscribes.
  */
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// 商城产品集合
+    /// Holds at most one product per serial ID, because storage keeps one object per serial ID.
     /// </summary>
     private List<ProductStruct> mProductList = new List<ProductStruct>();
 
@@ -86,26 +88,7 @@
     {
         get
         {
-            if(mProductList == null)
-                mProductList = new List<ProductStruct>();
-
-            // An empty cache triggers a reload: the ID index is read, and each ID's stored object
-            // is added if present, so IDs without a stored entry are skipped. An empty list looks
-            // the same as an unloaded one, so every read while the store is empty goes back to
-            // storage.
-            if (mProductList.Count == 0)
-            {
-                var _ListSerialID = dataModule.PlayerPrefsModule.GetIntArray(STORE_PRODUCT_LIST, 0, 0, true);
-                foreach (var _SerialID in _ListSerialID)
-                {
-                    var structproduct = dataModule.PlayerPrefsModule.GetObject<ProductStruct>(string.Format("{0}_{1}", STORE_PRODUCT_LIST, _SerialID), null, true);
-                    if (structproduct != null)
-                    {
-                        mProductList.Add(dataModule.PlayerPrefsModule.GetObject<ProductStruct>(
-                            string.Format("{0}_{1}", STORE_PRODUCT_LIST, _SerialID), null, true));
-                    }
-                }
-            }
+            EnsureProductList();
 
             // Returns a new array on each call, so editing it does not change the cache. The
             // product objects themselves are shared.
@@ -115,18 +98,73 @@
         {
             if (value == null) return;
 
-            // Stored entries are removed using the old ID index before the cache is replaced, so
-            // products missing from the new list leave no keys behind. DeleteProductList sets the
-            // cache to null, which is why it is re-created below.
-            DeleteProductList();
-
-            if(mProductList == null)
-                mProductList = new List<ProductStruct>();
-
-            mProductList.Clear();
-            mProductList.AddRange(value);
+            // The new list is built before anything else is touched, so a list holding a null
+            // product throws while the old list is still intact in memory and in storage.
+            var _ListProduct = new List<ProductStruct>();
+            foreach (var _ProductStruct in value)
+            {
+                PutProduct(_ListProduct, _ProductStruct);
+            }
+
+            // The old IDs have to be read before SetProductList rewrites the index. Entries that
+            // the new list no longer needs are deleted last, so a failing write does not wipe the
+            // saved list.
+            var _ListOldSerialID = GetStoredSerialIDs();
+
+            mProductList = _ListProduct;
             SetProductList();
-        }
+            DeleteStaleProducts(_ListOldSerialID);
+        }
+    }
+
+    /// <summary>
+    /// 获取单项商品的存储Key
+    /// </summary>
+    private string GetProductKey(int iProductSerialID)
+    {
+        return string.Format("{0}_{1}", STORE_PRODUCT_LIST, iProductSerialID);
+    }
+
+    /// <summary>
+    /// 获取已存储的商品序列ID（去除重复）
+    /// </summary>
+    private List<int> GetStoredSerialIDs()
+    {
+        var _ListSerialID = new List<int>();
+        foreach (int _SerialID in dataModule.PlayerPrefsModule.GetIntArray(STORE_PRODUCT_LIST, 0, 0, true))
+        {
+            if (!_ListSerialID.Contains(_SerialID))
+                _ListSerialID.Add(_SerialID);
+        }
+
+        return _ListSerialID;
+    }
+
+    /// <summary>
+    /// 缓存为空时从存储中读取商品列表
+    /// </summary>
+    private void EnsureProductList()
+    {
+        // An empty list looks the same as an unloaded one, so every read while the store is empty
+        // goes back to storage.
+        if (mProductList.Count > 0) return;
+
+        foreach (var _SerialID in GetStoredSerialIDs())
+        {
+            // IDs without a stored entry are skipped.
+            var _ProductStruct = dataModule.PlayerPrefsModule.GetObject<ProductStruct>(
+                GetProductKey(_SerialID), null, true);
+            if (_ProductStruct != null)
+                mProductList.Add(_ProductStruct);
+        }
+    }
+
+    /// <summary>
+    /// 存储单项商品信息
+    /// </summary>
+    private void SaveProduct(ProductStruct iProductStruct)
+    {
+        dataModule.PlayerPrefsModule.SetObject(GetProductKey(iProductStruct.serialID), iProductStruct, true);
     }
 
     /// <summary>
@@ -134,12 +172,12 @@
     /// </summary>
     private void SetProductList()
     {
-        // Iterates the getter, which at this point returns the just-filled cache. Each product is
-        // written under its serial-ID key before the index is rewritten.
-        foreach (var _ProductStruct in ProductList)
-        {
-            dataModule.PlayerPrefsModule.SetObject(
-                string.Format("{0}_{1}", STORE_PRODUCT_LIST, _ProductStruct.serialID), _ProductStruct, true);
+        // Iterates the field and not the ProductList getter: when the new list is empty, the
+        // getter would load the old products back from storage. Each product is written under its
+        // serial-ID key before the index is rewritten.
+        foreach (var _ProductStruct in mProductList)
+        {
+            SaveProduct(_ProductStruct);
         }
 
         SetProductSerialIDs();
@@ -170,27 +208,49 @@
     /// </summary>
     private void SetProductSerialIDs()
     {
-        // The Where keeps every product, so the index is exactly the current list's serial IDs, in
-        // list order.
-        var _ListSerialID = ProductList.Where(_ProductStruct => true)
-            .Select(_ProductStruct => _ProductStruct.serialID).ToArray();
-        dataModule.PlayerPrefsModule.SetIntArray(STORE_PRODUCT_LIST, true, _ListSerialID.ToArray());
-    }
-
-    /// <summary>
-    /// 删除在商城中的商品列表信息
-    /// </summary>
-    private void DeleteProductList()
-    {
-        var _ListSerialID = dataModule.PlayerPrefsModule.GetIntArray(STORE_PRODUCT_LIST, 0, 0, true);
-        foreach (var _SerialID in _ListSerialID)
-        {
-            dataModule.PlayerPrefsModule.DeleteKey(string.Format("{0}_{1}", STORE_PRODUCT_LIST, _SerialID), true);
-        }
-
-        dataModule.PlayerPrefsModule.DeleteKey(STORE_PRODUCT_LIST, true);
-
-        mProductList = null;
+        // The index is exactly the cached list's serial IDs, in list order. The field is read
+        // directly so that an empty list is written as empty and not reloaded first.
+        var _ListSerialID = mProductList.Select(_ProductStruct => _ProductStruct.serialID).ToArray();
+        dataModule.PlayerPrefsModule.SetIntArray(STORE_PRODUCT_LIST, true, _ListSerialID);
+    }
+
+    /// <summary>
+    /// 查找指定序列ID的商品在列表中的位置，不存在时返回-1
+    /// </summary>
+    private int FindProductIndex(List<ProductStruct> iListProduct, int iProductSerialID)
+    {
+        return iListProduct.FindIndex(_Item => _Item.serialID == iProductSerialID);
+    }
+
+    /// <summary>
+    /// 将商品放入列表：序列ID已存在则原位替换，否则追加到末尾
+    /// </summary>
+    /// <returns>true when the product was appended, false when it replaced an entry</returns>
+    private bool PutProduct(List<ProductStruct> iListProduct, ProductStruct iProductStruct)
+    {
+        // serialID is read before the search, so a null product throws even for an empty list.
+        int _SerialID = iProductStruct.serialID;
+        int _Index = FindProductIndex(iListProduct, _SerialID);
+        if (_Index >= 0)
+        {
+            iListProduct[_Index] = iProductStruct;
+            return false;
+        }
+
+        iListProduct.Add(iProductStruct);
+        return true;
+    }
+
+    /// <summary>
+    /// 删除当前商品列表中已不存在的旧商品存储信息
+    /// </summary>
+    private void DeleteStaleProducts(List<int> iListOldSerialID)
+    {
+        foreach (var _SerialID in iListOldSerialID)
+        {
+            if (FindProductIndex(mProductList, _SerialID) < 0)
+                dataModule.PlayerPrefsModule.DeleteKey(GetProductKey(_SerialID), true);
+        }
     }
 
     /// <summary>
@@ -208,13 +268,17 @@
 
     public void SetProduct(ProductStruct iProductStruct)
     {
-        // Only the stored entry is rewritten. The ProductList getter reloads it later only if its
-        // serial ID is in the ID index.
         if (iProductStruct != null)
         {
-            dataModule.PlayerPrefsModule.SetObject(
-                string.Format("{0}_{1}", STORE_PRODUCT_LIST, iProductStruct.serialID),
-                iProductStruct, true);
+            // The cache is loaded first, so that adding to it never hides products that are still
+            // only in storage.
+            EnsureProductList();
+            SaveProduct(iProductStruct);
+
+            // A known serial ID keeps its place in the list. A new one goes to the end, and the
+            // index is rewritten so that a later reload finds it.
+            if (PutProduct(mProductList, iProductStruct))
+                SetProductSerialIDs();
         }
     }
     #endregion
@@ -283,8 +347,7 @@
         var _ProductStruct = ProductList.Where(_Item => _Item.serialID == iProductSerialID).FirstOrDefault();
         if (_ProductStruct != null) //异常情况下_ProductStruct可能为空（原因目前不明确）
         {
-            dataModule.PlayerPrefsModule.DeleteKey(
-                string.Format("{0}_{1}", STORE_PRODUCT_LIST, _ProductStruct.serialID), true);
+            dataModule.PlayerPrefsModule.DeleteKey(GetProductKey(_ProductStruct.serialID), true);
             // After the key is deleted, the cache entry is removed and the index is rewritten, so
             // storage and memory hold the same serial IDs. The BUY_STORE_PRODUCTLIST_REMOVE
             // broadcast is skipped when iIsBroadcast is false.
